The report's options can contradict each other, and nothing says so. A "from" partner number can lie above the "to" number. The "Stichdatum" switch can be on with no date stored. The settled-items start date can fall after the end date. In each case the report still runs and quietly uses the fallback values or an empty range. Callers need one way to ask the option set whether it fits together and to get readable messages that name the stored keys. The individual option values must stay exactly as they are read today.

This class is a thin typed view over an option store. Every property goes through the KeyValueStoreGetter with a key string and a fallback of the property's own type: false for bools, 0 for ints, string.Empty for strings and DateTime.MinValue for dates. No property looks at any other, and the header comment says plainly that nothing is cached. That is fine for reading single values. It leaves a real gap, though, because several options only make sense as pairs, and nobody checks the pairs.

The pairs are easy to pick out. UseOpSaldoNachStichdatum is a switch, and OpSaldoNachStichdatum is the date it switches on. UseMitAusgeglichenenOPDatumVon switches on a start date, MitAusgeglichenenOPDatumVon, and OpDatumBis is probably the matching end of that range, since the selection printout writes the two one after the other. PKVon/PKBis form an int range, and PKIDVon/PKIDBis form a string range. When a pair contradicts itself, the properties still hand back their values one by one.

Take the Stichdatum case. The data store picks CurrentDate from UseOpSaldoNachStichdatum, so with "UseStichDatum" set to true and no "Stichdatum" key, OpSaldoNachStichdatum returns DateTime.MinValue. That MinValue then very likely becomes the reference date for the whole report. Or take PKVon = 500 and PKBis = 100. Today the properties return 500 and 100, and any filter built on them matches nothing, so the report comes out empty with no hint why.

What I want is a single public method on this class, GetSelectionProblems, that returns one message per contradiction, or an empty list when everything fits. It returns messages rather than throwing because a class this passive should not decide whether a bad selection stops the run. The caller can refuse to start, print the messages with the selection criteria, or ignore them. None of the existing properties changes, so every current reader in the data store gets the same values as before. Each call reads the options afresh through the getter, which matches the "nothing is cached" rule in the header.

I could put validation into the property getters instead, for example making OpSaldoNachStichdatum throw when the switch is on and the date is missing. That would change what existing callers get and could break reports that run fine today. I could also add nullable twins of the date properties. That only moves the MinValue check into the callers and still tells nobody that the combination is wrong. A separate method that names the contradictions is the smallest addition that actually says what is wrong.

The file already has a rule for telling a real date from the fallback: the comment on OpSaldoNachStichdatum says to compare against DateTime.MinValue. I add a small private static IsDateSet next to that property so the rule lives in one place and the date checks read cleanly. It compares against DateTime.MinValue and nothing else.

The date checks run in this order. If UseOpSaldoNachStichdatum is true and the Stichdatum is not set, that is one message. If UseMitAusgeglichenenOPDatumVon is false, the settled-items range does not matter and the checks stop there. Otherwise a missing start date is one message. A start date after a set OpDatumBis is another message, and I only test that when the start date exists, so one bad setting never produces two messages. A missing OpDatumBis counts as an open end, not as an error, because I cannot be sure from this class that the report requires it. Both dates come from the same store and are compared as stored, so converting to local time, as the printout does, does not enter into it.

For the int range, the fallback trap matters. As the SortModus comment says, a stored 0 cannot be told apart from the fallback. So PKBis = 0 has to count as "no upper bound", and the check only fires when PKBis is non-zero and PKVon lies above it. PKVon = 500 with PKBis = 0 gives no message, and PKVon = 500 with PKBis = 100 gives exactly one. The pair PKVon = 0, PKBis = 100 also passes, because 0 is at or below any positive bound.

The string range needs more care. Both bounds fall back to string.Empty, so an empty side means open, and the check only runs when both sides have text. A plain ordinal comparison would be wrong for numeric-looking IDs: PKIDVon = "9" and PKIDBis = "10" compare as "9" above "10" ordinally, which would report a perfectly sensible range. So when both sides parse as long, I compare the numbers, and 9 against 10 gives no message. When either side is not numeric, such as "K100" against "K050", the ordinal comparison applies, and that one does report. That is a deliberate, predictable choice. Culture-aware comparison would make the result depend on the machine. I use string.IsNullOrEmpty rather than a comparison with string.Empty so that a null coming back from the store is treated as open as well.

The messages name the key strings, not the property names. The class's own comments point out that the stored options must match the keys, and several keys differ from their properties: "UseStichDatum", "Stichdatum", "MitAusgeglichenenOP", "AusgeglichenenOPDatumVon", "OPDateBis". Someone fixing a stored selection needs the key. The messages are built from the existing private key fields, so they cannot drift from the strings the getters actually read.

The four check dates stay out of it. Their comment says this class enforces no order between them, and I do not know which direction "first" and "second" run for past-due and in-range buckets. Guessing would produce false messages, so that comment stays true as it is. SortModus, OnlyGFNr and the remaining flags have no partner to contradict, so they get no check either.

Besides the new method and its helpers, the change needs the System.Collections.Generic import for List and IList, plus a sentence in the header comment. The header currently describes the class only as a view whose properties read one key each. It should now say that there is also a combined check, and that the properties still return whatever is stored. Hooking the method into the report is the callers' business. The report's CollectData, which builds this object, is probably the natural place, but that still has to be checked separately.

A test should pin down these cases. An empty store gives no messages. UseStichDatum = true with no date gives exactly one message, and that message names "Stichdatum". MitAusgeglichenenOP = false with a start date after OPDateBis gives none, while the same dates with the flag on give one. PKVon = 500, PKBis = 0 gives none, and PKVon = 500, PKBis = 100 gives one. PKIDVon "9" and PKIDBis "10" give none, "K100" and "K050" give one, and a single empty PKID side gives none. Finally, each property must still return exactly what it returned before the method was called.

@@ -2,9 +2,12 @@
  * Gives a typed, read-only view of the report's option store. Each property reads one named key
  * through a KeyValueStoreGetter, passing a fallback value of its own type. Nothing is cached here,
  * so every property access goes back to the getter. Several keys differ from their property names,
- * so stored options must match the key strings, not the property names.
+ * so stored options must match the key strings, not the property names. GetSelectionProblems
+ * looks at the options together and reports contradictions between them as messages; the
+ * properties themselves still return whatever is stored.
  */
 using System;
+using System.Collections.Generic;
 using Belvara.Components.Utility;
 
 namespace Belvara.Addin.Reporting.Query.OPListeNachFaelligkeit
@@ -67,6 +70,21 @@
             this.reportOptionsGetter = new KeyValueStoreGetter(reportOptions);
         }
 
+        /// <summary>
+        /// Checks the options as a whole and returns one message per contradiction found, or an
+        /// empty list when they fit together. Nothing is thrown and nothing is corrected; the caller
+        /// decides whether to stop or to print the messages. Each call reads the options afresh.
+        /// The messages name the stored keys, not the property names.
+        /// </summary>
+        public IList<string> GetSelectionProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddDateProblems(problems);
+            this.AddPKRangeProblems(problems);
+            this.AddPKIDRangeProblems(problems);
+            return problems;
+        }
+
         public bool UseOpSaldoNachStichdatum
         {
             get { return this.reportOptionsGetter.GetValue(ReportOptions._UseOpSaldoNachStichdatum, false); }
@@ -80,6 +98,14 @@
             get { return this.reportOptionsGetter.GetValue(ReportOptions._OpSaldoNachStichdatum, DateTime.MinValue); }
         }
 
+        /// <summary>
+        /// True when the date differs from the DateTime.MinValue fallback that the date options pass.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         public bool UseMitAusgeglichenenOPDatumVon
         {
             get { return this.reportOptionsGetter.GetValue(ReportOptions._UseMitAusgeglichenenOPDatumVon, false); }
@@ -96,6 +122,34 @@
         public DateTime OpDatumBis
         {
             get { return this.reportOptionsGetter.GetValue(ReportOptions._OpDatumBis, DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// A switched-on date option needs a date. The settled-items start date must not lie after
+        /// OpDatumBis; an unset OpDatumBis counts as an open end.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (this.UseOpSaldoNachStichdatum && !ReportOptions.IsDateSet(this.OpSaldoNachStichdatum))
+            {
+                problems.Add(string.Format("\"{0}\" is set, but \"{1}\" holds no date.", ReportOptions._UseOpSaldoNachStichdatum, ReportOptions._OpSaldoNachStichdatum));
+            }
+
+            if (!this.UseMitAusgeglichenenOPDatumVon)
+            {
+                return;
+            }
+
+            DateTime datumVon = this.MitAusgeglichenenOPDatumVon;
+            DateTime datumBis = this.OpDatumBis;
+            if (!ReportOptions.IsDateSet(datumVon))
+            {
+                problems.Add(string.Format("\"{0}\" is set, but \"{1}\" holds no date.", ReportOptions._UseMitAusgeglichenenOPDatumVon, ReportOptions._MitAusgeglichenenOPDatumVon));
+            }
+            else if (ReportOptions.IsDateSet(datumBis) && datumVon > datumBis)
+            {
+                problems.Add(string.Format("\"{0}\" lies after \"{1}\".", ReportOptions._MitAusgeglichenenOPDatumVon, ReportOptions._OpDatumBis));
+            }
         }
 
         public bool NoDetails
@@ -206,6 +260,17 @@
             get { return this.reportOptionsGetter.GetValue(ReportOptions._PKBis, 0); }
         }
 
+        private void AddPKRangeProblems(List<string> problems)
+        {
+            int pkVon = this.PKVon;
+            int pkBis = this.PKBis;
+            // PKBis falls back to 0, so 0 counts as an open upper bound rather than as a limit.
+            if (pkBis != 0 && pkVon > pkBis)
+            {
+                problems.Add(string.Format("\"{0}\" ({1}) lies above \"{2}\" ({3}).", ReportOptions._PKVon, pkVon, ReportOptions._PKBis, pkBis));
+            }
+        }
+
         public string PKIDVon
         {
             get { return this.reportOptionsGetter.GetValue(ReportOptions._PKIDVon, string.Empty); }
@@ -214,6 +279,36 @@
         public string PKIDBis
         {
             get { return this.reportOptionsGetter.GetValue(ReportOptions._PKIDBis, string.Empty); }
+        }
+
+        private void AddPKIDRangeProblems(List<string> problems)
+        {
+            string pkIdVon = this.PKIDVon;
+            string pkIdBis = this.PKIDBis;
+            // Both bounds fall back to string.Empty, and an empty bound leaves that side open.
+            if (string.IsNullOrEmpty(pkIdVon) || string.IsNullOrEmpty(pkIdBis))
+            {
+                return;
+            }
+
+            // Numeric IDs are compared as numbers so that "9" does not count as lying above "10";
+            // any other IDs are compared ordinally.
+            long numVon;
+            long numBis;
+            bool vonAboveBis;
+            if (long.TryParse(pkIdVon, out numVon) && long.TryParse(pkIdBis, out numBis))
+            {
+                vonAboveBis = numVon > numBis;
+            }
+            else
+            {
+                vonAboveBis = string.CompareOrdinal(pkIdVon, pkIdBis) > 0;
+            }
+
+            if (vonAboveBis)
+            {
+                problems.Add(string.Format("\"{0}\" ({1}) lies above \"{2}\" ({3}).", ReportOptions._PKIDVon, pkIdVon, ReportOptions._PKIDBis, pkIdBis));
+            }
         }
 
         /// <summary>
